A reward box dropped early in an alliance battle, before the box effect has finished loading, never appears. Its item id is still recorded, so the player is credited with a drop that was never seen on the field. Such boxes should appear at their drop position once the effect is ready, unless the battle has already ended or its resources have been released. Recorded drops must stay as they are.

ShowBox does two jobs. It clones the template held by effect.entity, and it adds the item id to battleBoxDropList. The first job sits behind a check that effect.entity is not null, while the second always runs. A drop that arrives while the template is still loading is therefore recorded, but nothing keeps its icon id, quality or position. When OnLoadEffect finally runs, it only deactivates the template, so the missing box is lost for good.

I want to keep the early drops and place them from OnLoadEffect. Simply calling ShowBox again at that point would add the item id a second time, and LJPVEBattle hands battleBoxDropList on as its DropBox data, so duplicates would matter. Postponing the whole call would avoid duplicates, but then the id would be missing from the list until the load completes, which is just as wrong for that reader. So I split the jobs: ShowBox still records immediately and exactly once, and a private PlaceBox either clones the template or remembers itself for later. Holding the waiting calls as closures is enough here, because the four arguments are all they need and the file already passes lambdas as load callbacks.

Take ShowBox(5000, 3, true, (2, 0, 5), 701) called before the load finishes. At present battleBoxDropList gains 701 and no box ever exists. With the change the list gains 701 at the same moment, one placement waits, and OnLoadEffect then creates a box at (2, 0, 5) and adds it to battleBoxList, leaving 701 in the drop list once. The same call made after the load takes the cloning path straight away, as it does now, and nothing is queued. Placement on load has to follow the SetActive(false) call; each clone is activated on its own, so the template stays hidden while the boxes show.

The end of the battle needs care. OnBattleEnd makes each box in battleBoxList fly and then empties that list. If the template loads after that, a late box would appear with nothing left to send it away, so I discard the waiting placements there. Boxes placed before the end are already in battleBoxList and fly with the others. DestroyResource discards them as well, since it may run without OnBattleEnd first, and a load callback arriving afterwards must not create new objects. Whether the effect can still call back after Unload has to be checked in LJEffect, but clearing the list is harmless either way.

A test should make two drops before the load and check that both ids are recorded at once, that two boxes appear at their own positions on load, and that the ids are not repeated. A second case should end the battle before the load and expect no boxes, with the ids still recorded. A third should drop after the load and expect one immediate box. The signature of ShowBox does not change, so its callers need nothing new.

@@ -115,6 +115,7 @@
 		}
 		effects.Clear();
 		
+		pendingBoxes.Clear();
 		effect.Unload (false);
 		
 		// Drop effects are in this list from the moment DropItem starts loading them, so effects
@@ -154,9 +155,19 @@
 	}
 	
 	/// <summary>
-	/// Does nothing visible until the template effect has loaded, because it clones effect.entity.
+	/// Records the drop at once. The box appears now, or when the template effect has loaded if
+	/// the drop comes earlier than that.
 	/// </summary>
 	public void ShowBox(int id,byte quality, bool full, UnityEngine.Vector3 pos, int itemId)
+	{
+		PlaceBox(id, quality, full, pos);
+		battleBoxDropList.Add(itemId);
+	}
+
+	/// <summary>
+	/// Clones effect.entity, or queues the placement for OnLoadEffect while there is no entity.
+	/// </summary>
+	void PlaceBox(int id, byte quality, bool full, UnityEngine.Vector3 pos)
 	{
 		if (effect.entity != null)
 		{
@@ -206,8 +217,10 @@
 			}
 			battleBoxList.Add(box);
 		}
-		
-		battleBoxDropList.Add(itemId);
+		else
+		{
+			pendingBoxes.Add(() => PlaceBox(id, quality, full, pos));
+		}
 	}
 
 	public UnityEngine.Vector3 GetBoxCameraPosition (float z)
@@ -242,9 +255,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Placements of boxes dropped before the template effect has loaded, in drop order.
+	/// </summary>
+	private List<System.Action> pendingBoxes = new List<System.Action>();
+
 	void OnLoadEffect()
 	{
 		effect.entity.GameObj.SetActive(false);
+		
+		for (int i = 0; i < pendingBoxes.Count; ++i)
+		{
+			pendingBoxes[i]();
+		}
+		pendingBoxes.Clear();
 	}
 	
 	private Dictionary<byte,LJEntityDemageTexture> fullIconSide = new Dictionary<byte, LJEntityDemageTexture>();
@@ -260,6 +284,8 @@
 			battleBoxList[i].Fly();
 		}
 		battleBoxList.Clear();
+		// A box placed after this point would never be told to fly.
+		pendingBoxes.Clear();
 	}
 
 	public void DropItem (int id, UnityEngine.Vector3 pos)
